The settings popup has three resolution buttons, and a click on any of them lands in the same shared handler. That handler is left to compare the clicked object with three separately named fields, and nothing says which position each button holds. A popup built on this class should be able to ask which resolution choice an object stands for, counted from 0 in the existing order, with a clear answer for anything that is not a resolution button. It should also be able to get the button for a given position. Clicks and existing fields must keep working as today.

All three resolution buttons report to ButtonClickHandler, and the comment above their binding says outright that the handler must tell them apart by the clicked GameObject. The class gives no help with that. The buttons exist only as three fields, resolutionItem, resolutionItem2 and resolutionItem3, so the knowledge that they form one ordered set lives in their names and nowhere else. Any code that wants a number for the choice has to write its own chain of comparisons.

CorpsSettingPopup derives from this class, so it is the natural place for the reaction to a click. A resolution setting is probably kept as some small number or mapped from one, though how it is kept still has to be checked there. What this class can settle is the order of the buttons, since it owns the fields. I therefore want two questions answered here: from an object to a position, and from a position to a button. The second is the one a popup needs when it wants to mark the current choice as it opens.

I considered giving each resolution button its own handler, or a handler that calls ButtonClickHandler and then a hook with the position. That changes the route a click takes, and it raises an ordering question if the shared handler closes the popup. A plain query leaves the listeners exactly as they are: onClick still points at ButtonClickHandler, and the derived popup asks for the position only if it cares. Nothing it does today has to change.

I also considered an array holding the three buttons. It would be a second copy of references the class already has, to be filled during binding and cleared in OnCellDestroyed, and it would go stale if someone assigned one of the public fields later. A switch over the existing fields has no state of its own. GetResolutionItem maps 0, 1 and 2 to the three fields, and GetResolutionIndex walks those positions through it, so the order is written down once. ResolutionItemCount bounds the walk.

Take a click on the second button. Today the handler receives that button's GameObject and has to compare it with resolutionItem.gameObject, then with resolutionItem2.gameObject, and choose a number itself. With the new method, GetResolutionIndex returns 1 for the same object. For the GameObject of closeBN it returns -1, so the handler can use the result as its test for whether this was a resolution click at all. In the other direction, GetResolutionItem(2) gives resolutionItem3 and GetResolutionItem(3) gives null.

The binding tolerates a button that is missing from the prefab, since it checks the looked-up field for null before attaching a listener. The lookup has to tolerate it too, so a null item is skipped before its gameObject is read. The positions do not shift when that happens: if resolutionItem is missing, the second button is still 1. That matters if the number ends up meaning a particular resolution. A null target matches no bound button and also yields -1, as does any object asked about once the fields have been cleared.

Both methods and the constant are protected, because only a derived popup has a reason to ask. The file has no using lines, so I spell the parameter type as UnityEngine.GameObject instead of adding an import for one mention. The comment over the binding needs rewording, since comparing by hand is no longer the only way, and it should warn that a further button also needs its case and a higher count. The class summary gets a sentence as well.

A test should pin the mapping both ways for all three positions, -1 for an unrelated object and for null, null for positions -1 and 3, and unchanged positions when the first button is absent. It should also confirm that a click on a resolution button still reaches ButtonClickHandler with the same object.

@@ -3,7 +3,8 @@
 /// named list and are looked up by paths that begin with list/, while closeBN and titleTxt are
 /// found directly under the root. Each button that is found gets a listener pointing at the shared
 /// ButtonClickHandler. The base initializer runs once all fields are set, and OnCellDestroyed drops
-/// the references before the base teardown.
+/// the references before the base teardown. The three resolution buttons can also be addressed by
+/// position, counted from 0, through GetResolutionItem and GetResolutionIndex.
 /// </summary>
 public class BaseCorpsSettingPopup : UIBase {
 	public UIPanel list;
@@ -18,6 +19,8 @@
 	public UIZoomButton accountBN;
 	public UIEventListener accountBNListener;
 	public UILabel tipTxt2;
+	// Number of resolution buttons: resolutionItem, resolutionItem2 and resolutionItem3.
+	protected const int ResolutionItemCount = 3;
 	public UIZoomButton resolutionItem;
 	public UIEventListener resolutionItemListener;
 	public UIZoomButton resolutionItem2;
@@ -60,8 +63,9 @@
 		}
 		this.tipTxt2 = ObjectUtil.Find<UILabel>("list/tipTxt2", transform);
 		// The three resolution items are separate buttons with their own listeners, but all of
-		// them report to ButtonClickHandler. That handler must distinguish them by the clicked
-		// GameObject.
+		// them report to ButtonClickHandler. A handler that needs to know which one was pressed can
+		// pass the clicked GameObject to GetResolutionIndex. A further item also needs a case in
+		// GetResolutionItem and a higher ResolutionItemCount.
 		this.resolutionItem = ObjectUtil.Find<UIZoomButton>("list/resolutionItem", transform);
 		if(resolutionItem!=null){
 			resolutionItemListener = UIEventListener.Get(resolutionItem.gameObject);
@@ -95,6 +99,38 @@
 		base.Initialite(buttonType, tips);
 			}
 
+	/// <summary>
+	/// Returns the resolution button at the given position, counted from 0. The result is null when
+	/// the position is out of range or the prefab has no such button.
+	/// </summary>
+	protected UIZoomButton GetResolutionItem(int index) {
+		switch(index){
+			case 0:
+				return resolutionItem;
+			case 1:
+				return resolutionItem2;
+			case 2:
+				return resolutionItem3;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position, counted from 0, of the resolution button that owns the given object,
+	/// or -1 when the object is not a resolution button.
+	/// </summary>
+	protected int GetResolutionIndex(UnityEngine.GameObject target) {
+		for(int i=0;i<ResolutionItemCount;i++){
+			// A button missing from the prefab is skipped, and the others keep their positions.
+			UIZoomButton item = GetResolutionItem(i);
+			if(item!=null && item.gameObject==target){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	protected override void OnCellDestroyed() {
 		// The fields are cleared in the order they were found. The order has no effect, since each
 		// step is a plain field assignment.
